When a removal in one of the "my movies" categories fails and is rolled back, the category list is thrown away and rebuilt. The list jumps back to the top and every row is recreated. In categories that keep library order, such as NotWatched and Favorites, the restored movie ends up at the bottom instead of where it was. If the failure happens before the movie is actually taken out, the rollback adds a second copy to the shared library.

Reloads and rollbacks should update the visible list in place, and a failed removal should put the movie back exactly where it was, never duplicated.

Today `DoReloadCommand` computes `sortedList` for the current `Ordenation` and then assigns a brand new `ObservableCollection` to `Movies`, with fresh `EntityWrap<MyMovie>` instances for every entry. The comment right above that assignment states it openly: the whole collection is replaced rather than edited in place. For the first fill that is harmless. But the same method is the only tool the rollback path in `DoToggleMovieCommand` has. So a single failed network call makes the bound list lose its scroll position, and every row is recreated although only one movie changed.

The rollback itself has two further weaknesses. It restores the movie with `BaseMyMovies.Add(movie)`, which appends it at the end of the shared list. For `RecentlyAdded`, `Alphabetical`, `HigherRatings` and `MostWatched` the switch re-sorts, so the position in the shared list matters only among movies that tie on the sort key. `Favorites` and `NotWatched` only filter, though, so their order is exactly the order of `BaseMyMovies`.

Take a `NotWatched` category over a library [A, B, C], all with `WatchedTimes` of 0. The user removes B and the service call throws. Under the present lines, `BaseMyMovies` becomes [A, C, B], and the rebuilt `Movies` shows A, C, B: the movie the user never managed to remove has moved to the bottom. What I want is `BaseMyMovies` back at [A, B, C], with `Movies` showing A, B, C and only one insertion raised on the existing collection.

The second weakness is that the catch block adds the movie back unconditionally. The flag is flipped and the toast is shown before the removal happens. If anything between the flip and `RemoveAll` throws, the catch still appends the movie, and the library ends up holding it twice. The same happens when the toggle went in the adding direction, where nothing was removed at all. The following reload then shows the duplicate.

The fix for the rollback is to remember where the movie sat. Just before `RemoveAll`, I record `BaseMyMovies.FindIndex` for the same `TmdbId` into a `removedIndex` local declared outside the try, starting at -1. In the catch, the movie is inserted back only when `removedIndex` is at least 0, so no removal means no re-insertion.

The insertion position is clamped with `Math.Min(removedIndex, BaseMyMovies.Count)`. The six category view models are all built with the same user service and messenger, and probably work on the same shared `BaseMyMovies`. Another category can therefore shrink that list while this call is awaited, and a plain `Insert` at the old index could then be out of range. `FindIndex`, `Insert` and `RemoveAll` are all members of the generic list, which the existing `RemoveAll` call shows `BaseMyMovies` to be.

For the in-place update I considered the smallest option: keep replacing the collection everywhere but skip the reload in the rollback, inserting the wrapper directly into `Movies`. That would need its own copy of the category logic, because the movie may not belong in this category at its old index, or at all. The sorting switch already encodes that. So the better shape is to keep `DoReloadCommand` as the single source of truth and change only how its result is applied. The last step becomes a call to a new private `SyncMovies` that brings the existing collection in line with `sortedList`.

`SyncMovies` walks `sortedList` by index. For each movie it looks for a wrapper with the same `TmdbId`, searching only from the current index onward, because earlier slots are already final. If none is found, a new wrapper is inserted at that index. If one is found elsewhere, it is moved with `Move`. If the found wrapper's `Entity` is not the very same instance, it is replaced. That covers a library reload that hands out new objects for the same movie, so rows never point at stale entities. Whatever is left past the end of the sorted list is removed from the back.

Matching uses `TmdbId` with `==`, exactly as the removal code already does, so I make no assumption about the id's type. Wrapper creation moves into one small helper. That keeps the routing of every toggle to `DoToggleMovieCommand` in one place, shared by the first fill and the in-place inserts.

There is one deliberate shortcut. When `Movies` is null or empty, `SyncMovies` simply assigns a new collection, as today. That keeps the first fill a single property change instead of dozens of insert notifications. It also means `Initialize`, which first sets an empty collection and then reloads, behaves as before and its comment stays true. The constructor still fills `Movies` synchronously, so `MyMoviesViewModel`, which creates the six categories, sees no difference.

A side effect is that if a rollback restores the only movie of a category, the collection is replaced rather than edited, which is harmless for an empty list. `ReloadCommand` now also updates in place. A manual reload after a library change keeps unchanged rows and only moves, inserts or drops what differs.

For a plain reload, take an `Alphabetical` category showing Avatar, Brazil, Casablanca, where the library has since gained Alien. The present lines replace the collection with four new wrappers. The new lines insert one wrapper for Alien at index 0, and the three existing wrappers are found in order at indices 1 to 3 and left untouched.

Nothing else changes for callers. The messages are published at the same points with the same arguments, `IsLoadingMovies` is set and cleared as before, and `RetryCommand(ReloadCommand)` still covers a failure during the sync. The header comment and the comment above the old assignment describe wholesale rebuilding and appending, so I rewrite both. The catch comment is rewritten as well, to say the movie goes back to its former position and only when it was taken out.

A test should pin several cases. In `NotWatched` over [A, B, C], a failing `ToggleUserMovie` while removing B must leave both `BaseMyMovies` and `Movies` in the order A, B, C, with no duplicate. If the toast throws after the flag flips, `BaseMyMovies` must keep its original length. A reload after a library change must keep the same wrapper instances for unchanged movies. And a movie that no longer qualifies, such as one whose rating drops to 3.5 in `HigherRatings`, must disappear from `Movies` on the next reload.

@@ -1,10 +1,12 @@
 /*
  * Shows the user's own library for one category by filtering and sorting the shared BaseMyMovies
  * list in memory, with no remote fetch. When the library is loaded, the constructor calls
- * Initialize. Initialize and ReloadCommand rebuild Movies from the list using the chosen ordering.
- * Removing a movie first updates the shared list, the visible collection and listeners through a
- * published message, and only then calls the user service. If that call throws, the movie is put
- * back, the list is rebuilt and a second message announces the restored state.
+ * Initialize. Initialize and ReloadCommand bring Movies in line with the list using the chosen
+ * ordering, editing the existing collection in place once it holds items so bound views keep their
+ * position. Removing a movie first updates the shared list, the visible collection and listeners
+ * through a published message, and only then calls the user service. If that call throws, the
+ * movie is put back at its former place in the shared list (only if it was taken out), Movies is
+ * brought in line again and a second message announces the restored state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -140,9 +142,9 @@
                             break;
                     }
 
-                    // The whole collection is replaced rather than edited in place, and every
-                    // wrapper routes its toggle to DoToggleMovieCommand.
-                    Movies = new ObservableCollection<EntityWrap<MyMovie>>(sortedList.Select(x => new EntityWrap<MyMovie>(x, this, DoToggleMovieCommand)).ToList());
+                    // Movies is brought in line with the sorted list, editing the existing
+                    // collection in place once it holds items.
+                    SyncMovies(sortedList);
                 }
 
 				IsLoadingMovies = false;
@@ -153,10 +155,75 @@
             }
 		}
 
+		private void SyncMovies(System.Collections.Generic.List<MyMovie> sortedList)
+		{
+            // An empty or missing collection is simply replaced, which keeps the first fill to a
+            // single change notification.
+            if (Movies == null || Movies.Count == 0)
+            {
+                Movies = new ObservableCollection<EntityWrap<MyMovie>>(sortedList.Select(x => CreateMovieWrap(x)).ToList());
+                return;
+            }
+
+            for (var index = 0; index < sortedList.Count; index++)
+            {
+                var movie = sortedList[index];
+                var currentIndex = IndexOfMovie(movie, index);
+
+                if (currentIndex < 0)
+                {
+                    Movies.Insert(index, CreateMovieWrap(movie));
+                    continue;
+                }
+
+                if (currentIndex != index)
+                {
+                    Movies.Move(currentIndex, index);
+                }
+
+                // The library can be reloaded with new instances of the same movie, so a wrapper
+                // that points to another entity is replaced.
+                if (!ReferenceEquals(Movies[index].Entity, movie))
+                {
+                    Movies[index] = CreateMovieWrap(movie);
+                }
+            }
+
+            // Whatever is left past the sorted entries no longer belongs to this category.
+            while (Movies.Count > sortedList.Count)
+            {
+                Movies.RemoveAt(Movies.Count - 1);
+            }
+		}
+
+		private int IndexOfMovie(MyMovie movie, int startIndex)
+		{
+            // Entries before startIndex are already in their final place and are not searched.
+            for (var index = startIndex; index < Movies.Count; index++)
+            {
+                if (Movies[index].Entity.TmdbId == movie.TmdbId)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+		}
+
+		private EntityWrap<MyMovie> CreateMovieWrap(MyMovie movie)
+		{
+            // Every wrapper routes its toggle to DoToggleMovieCommand.
+            return new EntityWrap<MyMovie>(movie, this, DoToggleMovieCommand);
+		}
+
 		private async void DoToggleMovieCommand(MyMovie movie)
 		{
             if (CanExecuteConnectedCommand())
             {
+                // Position of the movie in BaseMyMovies before it was taken out, or -1 when
+                // nothing was removed.
+                var removedIndex = -1;
+
                 try
                 {
                     // The flag is flipped before the service call, so the toast and the list
@@ -169,6 +236,9 @@
                     // where it is.
                     if (!movie.WasAdded)
                     {
+                        // The former position is kept so a failed call can restore the movie
+                        // exactly where it was in the shared list.
+                        removedIndex = BaseMyMovies.FindIndex(x => x.TmdbId == movie.TmdbId);
                         BaseMyMovies.RemoveAll(x => x.TmdbId == movie.TmdbId);
 
                         var movieWrap = Movies.FirstOrDefault(x => x.Entity.TmdbId == movie.TmdbId);
@@ -186,11 +256,18 @@
                 }
                 catch (Exception)
                 {
-                    // This undoes the earlier change. The flag is restored and the movie is
-                    // appended back to BaseMyMovies, the reload re-sorts it into place, and the
-                    // restored state is published.
+                    // This undoes the earlier change. The flag is restored, the movie goes back to
+                    // its former position in BaseMyMovies only if it was taken out, the reload puts
+                    // it back into Movies in place, and the restored state is published.
                     movie.WasAdded = !movie.WasAdded;
-                    BaseMyMovies.Add(movie);
+
+                    // Other categories can shrink the shared list while the call is pending, so
+                    // the position is clamped to the current size.
+                    if (removedIndex >= 0)
+                    {
+                        BaseMyMovies.Insert(Math.Min(removedIndex, BaseMyMovies.Count), movie);
+                    }
+
                     DoReloadCommand();
                     _messenger.Publish(new MyMoviesChangedMessage(this, movie.TmdbId, movie.WasAdded, movie.Rating));
                     GenericErrorMessage();
